Every localized string comes back in capitals, even when the translator wrote it in sentence case. That suits buttons and headings, but longer messages such as notification texts can only be shown shouting. Callers need a way to get a string exactly as the language file has it. Existing lookups must keep returning capitals, and a missing key must be logged and answered as it is today.

GetText is where the capitals come from. When m_LanguagePack holds the key, it returns value.ToUpper(), so the casing written in the table is lost before the caller sees it. A caller cannot get it back: nothing in the uppercased string says which letters were small. The daily reward reminder shows why this matters, since it hands GetText("dailyRewardReady") straight to ScheduleLocalNotification, and a notification body reads better as a sentence than as a banner.

I can't simply drop the ToUpper() from GetText. Many callers uppercase the result again themselves, but not all do, for example the one that passes GetText("noInternet") to an alert, so their text would change without anyone asking for it. A boolean parameter on GetText would work, but a bare true at the call site tells a reader nothing. I prefer a second method, GetTextAsWritten, whose name says what comes back, and I leave the choice to each screen. Moving the notification over to it is a separate step in its own file.

Both methods need the same lookup and the same reaction to a missing key, so I put that in one private helper, TryFindText. It returns true when the table has the key. Otherwise it logs the three lines that are logged now, sets the value to "-Null-" and returns false. The boolean matters for GetText: the placeholder is returned today in mixed case, and uppercasing whatever the helper hands back would turn it into "-NULL-". Anything that compares against or displays the placeholder would then see a different string. So GetText uppercases only on a hit and passes the placeholder through untouched.

Take a table where "dailyRewardReady" maps to "Your reward is ready". GetText gives "YOUR REWARD IS READY" at present and still does afterwards, while GetTextAsWritten gives "Your reward is ready". For a key "foo" that is not in the table, GetText logs the key and gives "-Null-" now, and both methods do exactly that with the new code. One small difference lies in an entry whose stored value is null: GetText throws on ToUpper() as it does today, whereas the new method returns the null. I leave that alone, because it reports faithfully what the table holds.

A test should load a small asset with one mixed-case entry and check both results for it, then ask both methods for an absent key and expect "-Null-" with its casing intact. The second check is the important one, since it catches someone later folding the uppercasing into the shared lookup. The comment in GetText about uppercasing and the missing-key literal also has to be divided, so that each half sits beside the code it describes.

@@ -193,11 +193,35 @@
     public string GetText(string key)
     {
         string value;
-        // Found values are returned uppercased; a missing key is logged and yields the literal
-        // "-Null-", which callers then display or use as a path.
+        // Only found values are uppercased; the missing-key placeholder keeps its own casing.
+        if (TryFindText(key, out value))
+        {
+            return value.ToUpper();
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same lookup as GetText, but keeps the casing of the language file. Meant for sentences,
+    /// such as notification texts, that should not appear in capitals.
+    /// </summary>
+    public string GetTextAsWritten(string key)
+    {
+        string value;
+        TryFindText(key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Looks the key up without changing the text. A missing key is logged, gives false and sets
+    /// value to the literal "-Null-", which callers then display or use as a path.
+    /// </summary>
+    private bool TryFindText(string key, out string value)
+    {
         if (m_LanguagePack.TryGetValue(key, out value))
         {
-            return value.ToUpper();
+            return true;
         }
 
         Debug.Log("*****LOCALIZATION KEY NOT FOUND ******");
@@ -207,7 +231,7 @@
         Debug.Log("*****LOCALIZATION KEY NOT FOUND ******");
 
         value = "-Null-";
-        return value;
+        return false;
     }
 
     public string GetCurrentLanguage()
